The output module status panel labels its states with very short captions such as "Relay short" and "Relay open", and nothing on the panel's code side explains them. An installer who does not know the terms has to look them up elsewhere. Hovering over the Tamper, Fault, Link, Substitution Attempt, Output short, Output open, Relay short and Relay open captions should show a one-line explanation, translatable like the captions themselves. The captions, the remaining labels and the behaviour in each interaction mode should stay as they are.

The panel's localization step gives each caption element a translated Text and stops there. For a label such as "Analog values:" that is probably enough, because a reading goes with it. For "Relay short" and "Relay open" it is thin: the two differ by one word, and that word only helps someone who already reads it as an electrical condition. The need comes from this code supplying a name for each state and never a meaning.

I want the explanation on the caption itself, as a tooltip. Lengthening the captions would be the other obvious route, but it would change the strings used as catalog keys, so existing translations would stop matching, and it would probably upset the panel's layout. A tooltip leaves both alone. I set the ToolTip property directly on each named element, just as Text is set, and pass the literal straight to Catalog.GetString. A helper taking an element and a string would save little, and string extraction tools generally look for literals inside the GetString call, so the plain form is safer for translators.

The explanations belong to the localization step rather than to the constructor. The constructor builds the XAML elements before it runs ApplyLocalization, so the elements exist by then. If the base class ever runs that step again, perhaps after a language switch, captions and tooltips are refreshed together; tooltips set only in the constructor would keep the old language. A separate private method called at the end of ApplyLocalization keeps the caption list readable. The program registers this control by its type, so it is probably created through its parameterless constructor, and nothing about that has to change.

Take relayShortTB. Today its Text is the translation of "Relay short" and this code assigns no tooltip, so hovering gives nothing from here. Afterwards the Text is the same and hovering shows "Short circuit on the relay that switches the output", or its translation. For analogStandardTB, the Text stays "Analog Standard:" in an English interface and there is still no tooltip, because only the eight state captions get one. Where a catalog has no entry yet for a new sentence, gettext returns the English source, so a translated panel shows a translated caption with an English explanation until the catalogs catch up. That is acceptable, but the new strings should go to the translators.

Wording needs some care. The caption is presumably on screen whether or not the condition is present, so a sentence like "the relay is shorted" would read as an alarm on a healthy module. I phrase each explanation as a noun phrase that names the condition without claiming it is active. The exact meanings, the two relay ones above all, are my reading of the captions and still have to be checked against the device documentation. It also has to be checked that the XAML sets no tooltip on these elements, since a value assigned here would replace it.

The interaction mode override stays empty, so the explanations appear in every mode; its summary speaks only of captions and layout and should mention tooltips too, as should the description at the top. A test can construct the control on an STA thread with no translation loaded and check that each of the eight elements has its expected ToolTip, that relayShortTB and relayOpenTB have different ones, and that their Text is still "Relay short" and "Relay open". It should also check that analogValuesTB has gained no tooltip.

@@ -1,7 +1,8 @@
 /*
- * Fills the fixed captions of an output module status panel with translated text. The constructor
- * builds the XAML-defined elements and then sets every caption through ApplyLocalization, so the
- * order of those two calls matters. AdaptUIToInteractionMode is overridden with no body.
+ * Fills the fixed captions of an output module status panel with translated text and explains the
+ * terse state captions in translated tooltips. The constructor builds the XAML-defined elements and
+ * then sets every caption and tooltip through ApplyLocalization, so the order of those two calls
+ * matters. AdaptUIToInteractionMode is overridden with no body.
  */
 using static GalraDor.TaurusConfigurator.WPF.GettextHelper; using GalraDor.TaurusConfigurator.Shared.View; using System.Windows.Controls;
 
@@ -46,10 +47,35 @@
             this.relayOpenTB.Text = Catalog.GetString("Relay open");
             this.analogValuesTB.Text = Catalog.GetString("Analog values:");
             this.analogStandardTB.Text = Catalog.GetString("Analog Standard:");
+
+            // Set together with the captions, so that both always use the same language.
+            this.ApplyStateToolTips();
         }
 
         /// <summary>
-        /// Left empty, so the captions and layout stay the same in every interaction mode.
+        /// Explains the state captions that are too short to be understood on their own.
+        /// </summary>
+        private void ApplyStateToolTips()
+        {
+            // The captions do not depend on the current state of the module, so each text names the
+            // condition without saying that it is present. The English text is the catalog key here
+            // as well.
+            this.tamperTB.ToolTip = Catalog.GetString("Opening or removal of the module housing");
+            this.faultTB.ToolTip = Catalog.GetString("General fault reported by the module");
+
+            // Radio connection and identity of the module.
+            this.linkTB.ToolTip = Catalog.GetString("Radio link to the module");
+            this.substitutionAttemptTB.ToolTip = Catalog.GetString("Attempt to replace the module with another device");
+
+            // Electrical conditions of the output and its relay.
+            this.outputShortTB.ToolTip = Catalog.GetString("Short circuit in the wiring connected to the output");
+            this.outputOpenTB.ToolTip = Catalog.GetString("Break in the wiring connected to the output");
+            this.relayShortTB.ToolTip = Catalog.GetString("Short circuit on the relay that switches the output");
+            this.relayOpenTB.ToolTip = Catalog.GetString("Open circuit on the relay that switches the output");
+        }
+
+        /// <summary>
+        /// Left empty, so the captions, tooltips and layout stay the same in every interaction mode.
         /// </summary>
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode)
         {
